Let other client code find out when the player closes the game notice. Today a close quits the application, or hides the panel and carries on, and nothing is announced. Anything that must wait for the notice has to keep checking shared state, and closes after the first cannot be recognised even that way.

We want code outside the panel to be notified once per close, without holding the panel's logic object, and to learn whether it quit the game, was the first hide or was a later one. A failing listener should be logged and must not disturb other listeners or the close. Existing close behaviour and its order stay as they are.

OnCloseBtnClick has two outcomes today. If quitGame is set on LJUIDataGameNotice.Instance, it calls Application.Quit and returns. Otherwise it hides the panel, and if alreadyStart is still false it sets that flag and sends LeadInEnd with the label "0" to the guide manager. Every close that does not quit then ends with CheckShowFirstTimeActivity. The method knows exactly which of these cases it is in, but that knowledge disappears when it returns.

The only trace that these lines leave in the notice's shared state is alreadyStart. It changes from false to true once, on the first hide. Code that wants to continue after the notice can poll it, but that works for one close only: after that the flag is already true and stays true through this method, so a second or third close looks like no close at all. The flag is also set before the guide message goes out, so a poller that reacts to it cannot assume that the remaining steps have finished. The quit case leaves no trace here whatsoever.

I want a notification that carries the outcome. A small enum with Quit, FirstHide and LaterHide matches the three paths that the method really has. A bool for "first" would leave the quitting case ambiguous, and an event without an argument would send subscribers back to reading quitGame and alreadyStart. By then alreadyStart is true for both kinds of hide, so they could not tell them apart.

The event has to be static. The registry registers the panel and logic types together under LJUIGlobal.IdUIGameNotice, so the logic object is probably created by the UI framework and not by the code that cares about the close. An instance event would first require finding that object, and a subscriber might start before it exists. The price is lifetime: a static event keeps its subscribers alive until they remove themselves, and I want that stated in the comment beside the declaration. Putting the event on LJUIDataGameNotice would also be possible, but the outcome is decided in this method, so I prefer to keep the announcement next to the decision.

Order matters more than anything else here. On the hiding path I raise the event after CheckShowFirstTimeActivity, as the last step. A subscriber then runs once the hide call, the guide message and the activity check have all been made, and none of those calls moves. The kind starts as LaterHide and becomes FirstHide inside the existing alreadyStart block, so it depends on the same condition that sends LeadInEnd and cannot drift away from it.

On the quitting path I raise it after Application.Quit and before the return. In a player build, Quit requests the shutdown and returns, so the remaining code of the frame still gets its turn. Calling it first means that the request is already made whatever a subscriber does. In the Unity editor Application.Quit is ignored, so the notice stays up and each further click reports Quit again. That is accurate, since each click did ask for a quit, and I see no reason to filter it.

Subscribers are independent of each other, so one that throws should not silence the rest. A plain multicast call stops at the first exception and lets it escape through the close handler. I therefore go through the invocation list, call each subscriber inside its own try block and pass any exception to Debug.LogException. The error remains visible in the console, and the close finishes as it does now. With no subscribers the helper does nothing, so until something subscribes the player and the rest of the program notice no difference.

Take quitGame false and alreadyStart false. Under the present lines the panel is hidden, alreadyStart becomes true, LeadInEnd goes out with "0" and the activity check runs; nobody is told. Under the new lines the same four things happen in the same order, and then subscribers receive FirstHide. On the next close alreadyStart is true, so the present lines only hide and check the activity. The new lines do that too and then report LaterHide.

With quitGame true, the present lines request the quit and return, and the new lines request the quit, report Quit and return. The value of alreadyStart has no influence there, because the method returns before reading it. A maintenance notice closed before any hide is therefore Quit and never FirstHide, and it leaves alreadyStart untouched, as today.

Tests should pin down one notification per close and the right kind for each of the three states, and should check that the activity check has already been called when a hide is reported. Another case should subscribe two handlers, let the first throw, and expect the second to be called with the same kind. A last one should unsubscribe and expect silence. The header comment describes the sequence of a close and ends at the activity check, so it needs to mention the new final step as well.

@@ -3,7 +3,9 @@
  * LJUIDataGameNotice. Initial registers for the panel's messages. A close message quits the
  * application when quitGame is set, as it is for the maintenance notice at login; otherwise it
  * hides the panel. The first hide also marks alreadyStart and sends LeadInEnd to the guide
- * manager. Every hide then checks the first-time activity.
+ * manager. Every hide then checks the first-time activity. As its last step each close raises
+ * NoticeClosed, which tells subscribers whether the close quits the application, is the first
+ * hide or is a later one.
  */
 using System;
 using Cymevel.Mercenary2.UI.Show.Panel;
@@ -21,6 +23,22 @@
     {
         //界面节点
         LJUIPanelGameNotice thisPanel = null;
+
+        // What a close of the notice led to. Reported by NoticeClosed.
+        public enum NoticeCloseKind
+        {
+            // The application was asked to quit, and the panel was not hidden.
+            Quit,
+            // The panel was hidden for the first time, which also sent LeadInEnd.
+            FirstHide,
+            // The panel was hidden again after LeadInEnd had already been sent.
+            LaterHide
+        }
+
+        // Raised once for every close, after everything else the close does. It is static so that
+        // other code can subscribe without holding the logic object. For the same reason it keeps
+        // its subscribers alive, so they must unsubscribe when they are done.
+        public static event Action<NoticeCloseKind> NoticeClosed;
 
         public LJUILogicGameNotice(byte id, LJUIPanelGameNotice panel)
             : base(id, panel)
@@ -64,6 +82,29 @@
         private void ProcessPanelBaseMessage(LJUIDefine.PanelBaseMessage message)
         {
         }
+
+        // Calls each subscriber on its own, so that one that throws is logged and neither stops the
+        // others nor disturbs the close.
+        private static void RaiseNoticeClosed(NoticeCloseKind closeKind)
+        {
+            Action<NoticeCloseKind> handlers = NoticeClosed;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<NoticeCloseKind>)handler)(closeKind);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
         private void OnCloseBtnClick()
         {
             // The early return skips hiding, the guide message and the activity check, because the
@@ -71,9 +112,13 @@
             if (LJUIDataGameNotice.Instance.quitGame)
             {
                 Application.Quit();
+                // Quit only requests the shutdown and returns, so subscribers still get to run.
+                RaiseNoticeClosed(NoticeCloseKind.Quit);
                 return;
             }
             LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIGameNotice);
+
+            NoticeCloseKind closeKind = NoticeCloseKind.LaterHide;
 
             //第一次隐藏公告的时候，强制播放剩下的引导剧情
             if(LJUIDataGameNotice.Instance.alreadyStart == false)
@@ -83,10 +128,14 @@
                 LJUIDataGameNotice.Instance.alreadyStart = true;
                 string label = "0";
                 LJUIUtils.Instance.SendMsgToGuideManager(GuideTriggerType.LeadInEnd, label);
+                closeKind = NoticeCloseKind.FirstHide;
             }
 
             // Runs on every close that does not quit, after the guide message on the first one.
             LJUIUtils.Instance.CheckShowFirstTimeActivity();
+
+            // Last, so that subscribers run after all the steps above.
+            RaiseNoticeClosed(closeKind);
         }
         #endregion
     }
